When a multi-surface feature command is decoded, every attribute and every TIN surface patch is stored on it, even if the receiver only needs a few attributes or no geometry at all. Large features then hold surfaces in memory that nobody looks at.

Let a receiver choose, before decoding, which attributes to keep by key, either with its own rule or with a plain list of key names, and whether to keep the patches. Afterwards it should be able to tell whether anything was left out, and how much. Without such a choice, decoding must behave as today, and the stream format must not change.

Decode currently has one behaviour for the two lists. It clears Attributes, reads a count, and adds every key and value pair it reads. It then clears TinSurfacePatches, reads a second count, and for each entry creates a TinSurfaceWithInnerBoundaries, lets it decode itself and adds it. The receiver has no say in any of this, so whatever the sender put in the stream ends up on the command.

That is right for a consumer that rebuilds the whole feature. It is wasteful for one that wants a name, a layer or the update mode. A patch is a surface with inner boundaries, so it is probably by far the heaviest part of the command, and the list keeps every patch reachable for as long as the command lives. The receiver can clear the list afterwards, but by then all the surfaces have been in memory together.

The tempting shortcut is to jump over the patches altogether. The format does not allow it. The list is preceded by a number of entries and not by a length in bytes, and each patch reads its own layout. UpdateMode follows the patches and the result comes after that, so a reader that does not consume every patch completely would take surface data for the update mode. Adding a length to the stream would solve that, but it would change what both ends must agree on, and I rule that out.

So the choice has to sit between reading an entry and storing it. Every key, value and patch is still read in the present order; the only new decision is whether the entry goes into the list. That saves no reading time, and I should not claim that it does. What it saves is retention: a patch that is not stored can be collected once its loop iteration is over, so the command no longer accumulates surfaces.

For attributes I want a predicate on the key, AttributeKeyFilter, with null meaning that everything is kept. A predicate covers prefixes and exclusions as well as exact names. Since exact names are probably the common case, KeepOnlyAttributes takes a list of keys and sets the predicate from a HashSet with ordinal comparison. Ordinal is the cautious choice, because it never treats two differently written keys as the same one. For patches a plain flag, KeepTinSurfacePatches, is enough, since there is no key to select by. It starts as true.

I prefer properties on the command to an extra parameter on Decode. Decode is an override taking only the stream, and callers probably reach it through the base type, where an additional overload would go unused. A property set before decoding works whichever way the call arrives. It also stays in force when the command is decoded again, which suits a command that is reused.

Leaving entries out silently would be a trap. An empty patch list could mean that the sender had none or that the receiver declined them, and those are different facts. I therefore count what is dropped in SkippedAttributeCount and SkippedTinSurfacePatchCount, and HasSkippedEntries answers the simple question. Each counter is set to zero where its list is cleared, so counts from an earlier decode do not leak into the next one.

Take a stream with three attributes, Name=Bridge, Layer=Top and Name=Deck, followed by two patches. Under the present lines the command ends up with three attributes and two patches, whatever the receiver wants. With KeepOnlyAttributes("Name") and KeepTinSurfacePatches set to false, Attributes holds Name=Bridge and Name=Deck in that order, SkippedAttributeCount is 1, TinSurfacePatches is empty and SkippedTinSurfacePatchCount is 2. UpdateMode is still read from the right position, because both patches were decoded before being dropped.

The same stream with neither setting touched gives three attributes, two patches, both counters at zero and HasSkippedEntries false. The null filter short-circuits to adding the pair, and the flag is true, so the same Add calls run in the same order as before. That is the compatibility argument: existing code that never uses the new members gets the same lists.

The repeated Name key in that example is deliberate. Attributes is a list of pairs and not a dictionary, so nothing prevents a key from occurring twice. The filter is asked once per pair and sees only the key, so repeated keys are kept or dropped together. I do not want this feature to merge duplicates as a side effect.

A few other inputs are worth settling. KeepOnlyAttributes called with no keys produces an empty set and therefore keeps no attributes, which is the literal reading of the call. Passing a null array fails in the HashSet constructor with an ArgumentNullException, before the filter is replaced. Setting AttributeKeyFilter back to null restores the full behaviour. If a caller's own predicate throws, the exception leaves Decode with the stream partly read, so the documentation should say that the predicate must not throw.

Encoding needs no new logic, but it does deserve a warning. Encode writes Attributes.Count and the pairs in the list, so a command that was decoded selectively and then encoded again sends only what it kept. The stream is still well formed, but it describes a smaller feature. I considered throwing in that situation and decided against it, since a receiver may have refilled the lists on purpose. A comment there pointing at HasSkippedEntries lets whoever forwards a command make that decision knowingly.

The settings themselves stay local and are not written to the stream. They express what one receiver wants to hold, not a property of the feature, and sending them would alter the format. One thing still has to be checked: if commands are also handled somewhere by reflection over their public properties, a delegate-typed property could be a surprise there. The streaming code names each value explicitly, so it is unaffected.

A test should encode a command with the three attributes and two patches above and decode it three ways: with defaults, with a key list, and with patches declined. It should check list contents and order, both counters and, most importantly, that UpdateMode comes back with the value that was written even when patches are dropped, since that shows the stream position is intact. A second decode on the same instance, after the filter is reset to null and the patch flag is set back to true, should show both counters at zero and the full lists again.

@@ -3,7 +3,9 @@
  * database GUIDs, object id, key/value attributes, TIN surface patches and an update mode. Each
  * list is written as a count followed by its items. Decode reads everything back in the same order
  * and clears both lists first, so a reused command holds only the decoded entries. A blank GUID
- * string leaves the matching GUID property unchanged.
+ * string leaves the matching GUID property unchanged. A receiver can choose before Decode which
+ * attributes to keep and whether to keep the patches; entries it declines are still read from the
+ * stream, but they are counted instead of stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,32 @@
         /// Novapoint-feature skal opdateres med en ny geometri.
         /// </summary>
         public int UpdateMode { get; set; }
+        /// <summary>
+        /// Selects by key which attributes Decode keeps; null keeps every attribute. It is asked
+        /// once per pair, so pairs that share a key are kept or skipped together. It must not
+        /// throw, because the stream would then be left partly read.
+        /// The setting is local to this instance and is never written to the stream.
+        /// </summary>
+        public Predicate<string> AttributeKeyFilter { get; set; }
+        /// <summary>
+        /// Whether Decode keeps the TIN surface patches. When false, the patches are still read,
+        /// so that the values after them can be reached, but TinSurfacePatches stays empty.
+        /// The setting is local to this instance and is never written to the stream.
+        /// </summary>
+        public bool KeepTinSurfacePatches { get; set; } = true;
+        /// <summary>
+        /// Number of attributes that the latest Decode read but did not keep.
+        /// </summary>
+        public int SkippedAttributeCount { get; private set; }
+        /// <summary>
+        /// Number of TIN surface patches that the latest Decode read but did not keep.
+        /// </summary>
+        public int SkippedTinSurfacePatchCount { get; private set; }
+        /// <summary>
+        /// True when the latest Decode left something out, so that the lists do not describe the
+        /// whole feature that was sent.
+        /// </summary>
+        public bool HasSkippedEntries => SkippedAttributeCount > 0 || SkippedTinSurfacePatchCount > 0;
 
         /// <summary>
         /// Readonly, so the result instance is never replaced, only filled in place by Decode.
@@ -66,6 +94,19 @@
 
         /// <inheritdoc />
         public override CommandIds CommandId => CommandIds.MULTISURFACE_TINPATCH_FEATURE;
+
+        /// <summary>
+        /// Makes Decode keep only the attributes with one of the given keys. Keys are compared
+        /// exactly, including case. Without any keys, no attributes are kept.
+        /// Replaces the current AttributeKeyFilter; set that to null to keep everything again.
+        /// </summary>
+        /// <param name="keys">Keys of the attributes to keep.</param>
+        public void KeepOnlyAttributes(params string[] keys)
+        {
+            // The set is a copy, so later changes to the caller's array have no effect.
+            var keptKeys = new HashSet<string>(keys, StringComparer.Ordinal);
+            AttributeKeyFilter = key => keptKeys.Contains(key);
+        }
 
         #region Implementering af IStreaming
         /// <inheritdoc />
@@ -78,6 +119,9 @@
             stream.Write(TaskGUID.ToString());
             stream.Write(DBGUID.ToString());
             stream.Write(ObjectId);
+            // Both lists are written as they are held. A command that was decoded selectively
+            // therefore sends only the entries it kept; check HasSkippedEntries before passing
+            // such a command on.
             // The count prefix tells Decode how many pairs follow; for example, two attributes are
             // written as 2, key1, value1, key2, value2.
             stream.Write(Attributes.Count);
@@ -128,6 +172,7 @@
             // Clearing first makes decoding into a reused command replace the attributes instead
             // of appending to them.
             Attributes.Clear();
+            SkippedAttributeCount = 0;
             int attrLen;
             stream.Read(out attrLen);
             int count;
@@ -136,15 +181,34 @@
                 string key, value;
                 stream.Read(out key);
                 stream.Read(out value);
-                Attributes.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, value));
+                // The value is read before the filter is asked, so a skipped pair leaves the
+                // stream at the start of the next one.
+                if (AttributeKeyFilter == null || AttributeKeyFilter(key))
+                {
+                    Attributes.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, value));
+                }
+                else
+                {
+                    SkippedAttributeCount++;
+                }
             }
             TinSurfacePatches.Clear();
+            SkippedTinSurfacePatchCount = 0;
             stream.Read(out count);
             for (var i = 0; i < count; i++)
             {
+                // The stream holds no byte length for a patch, so an unwanted patch must also be
+                // decoded to get past it.
                 var tinSurface = new TinSurfaceWithInnerBoundaries();
                 tinSurface.Decode(stream);
-                TinSurfacePatches.Add(tinSurface);
+                if (KeepTinSurfacePatches)
+                {
+                    TinSurfacePatches.Add(tinSurface);
+                }
+                else
+                {
+                    SkippedTinSurfacePatchCount++;
+                }
             }
             stream.Read(out a); UpdateMode = a;
             // The result is read last, matching Encode.
